A managed control container follows controls that are added to or removed from its parent directly, but not those that come or go deeper down. A manageable control placed at run time in a plain panel inside the parent is never registered with the control manager, and one taken out of such a panel stays registered. Forms that build parts of their content dynamically need this to work at every unmanaged nesting level. It should be a choice made when the container is created. Containers created as today must behave exactly as they do now, and following nested controls must end on release.

The constructor subscribes to ControlAdded and ControlRemoved of parentObject and of nothing else. RegisterControl, on the other hand, goes deep: for every control that is not an IManagedControlContainer it calls RegisterSubControls, so manageable controls inside plain panels do reach the control manager at the moment of the walk. Registration therefore covers the whole unmanaged subtree once, while the reaction to later changes covers a single level.

That mismatch is the cause of the gap. In Windows Forms, ControlAdded is raised by the control whose Controls collection receives the child, and it does not travel up to the ancestors. Adding something to a panel inside the parent raises the event on the panel, where nobody from this class is listening. The same goes for ControlRemoved, so a control taken out of the panel remains known to the manager.

A concrete case: the parent holds a plain panel, the panel holds a manageable button, and the container is initialized so that the walk has passed both. Now a manageable text box is added to the panel. Under the present lines no handler runs and RegisterManageableControl is never called for the text box. If the user code instead moves a manageable control from the parent into the panel, the parent raises ControlRemoved, UnregisterControl takes it away from the manager, and nothing brings it back.

The natural remedy is to subscribe at the same point where the walk descends. RegisterControl already decides which controls are transparent for management, namely those that are not IManagedControlContainer. If exactly those get the two handlers, the set of followed controls matches the set of walked ones by construction. A nested IManagedControlContainer stays untouched, because it is responsible for its own children, and following it here would risk registering them twice.

I want this to be opt-in. CustomManagedDialogTemplate, IdentificationAreaBase, ManagedControlContainerBase and ProgressWizardPage all create the container with the parent alone, and ProgressWizardPage also registers its commandExecuter by hand through ControlManager. Other code may well do the same for controls it places in panels, and switching everybody over could then register such controls twice. So the one-argument constructor remains and passes false to a second one that takes trackNestedControls. A constructor argument suits this better than a settable property, since the choice is fixed before any control is walked and no switching in mid-life has to be handled.

The subscriptions need a record, because they have to be taken back. I keep an ArrayList called watchedControls; WatchControl adds to it and UnwatchControl removes from it. The existing ParentObject_ControlAdded and ParentObject_ControlRemoved serve as handlers for nested controls too, since they work on the control in the event arguments and a nested change should be treated just like a direct one. The linear search in the list is acceptable for the number of controls a form usually carries.

With tracking on, the example comes out differently. The walk puts the panel and the button in watchedControls, so the list has two entries. Adding the text box raises ControlAdded on the panel, the text box is registered, and the list grows to three. Moving a control from the parent into the panel first unregisters it through the parent and then registers it again through the panel. With the one-argument constructor WatchControl returns at once, the list stays empty, and the outcome is the one from before.

Leaf controls such as the button are watched as well. That looks wasteful, but any Control has a Controls collection and I cannot tell in advance which of them receives children later. An empty panel is precisely the case in which content gets built at run time, so watching only controls that already have children would miss the main use.

Order matters in two places. In RegisterControl the watch starts before the descent, so that a control added to the panel while its children are being registered is not lost. In UnregisterControl the watch ends before the descent, so that a child which removes itself while being unregistered does not come back through the handler and get unregistered a second time. Removing the whole panel from the parent then unregisters its manageable content and brings the list from three entries back to zero.

Release today only sets controlManager to null. For the parent that is enough, because the handler does nothing unless Initialized is true. For nested controls I detach the handlers properly. A panel could leave the form while the container is released, and nobody would notice that; if its subscription survived, its later children would be registered after the next Initialize although the panel no longer belongs to the parent. UnwatchAllControls iterates over a copy, since each step shortens the list. Controls already registered still do not get unregistered on release, and the comment there has to say both things.

Calling Initialize twice without a Release in between probably walks the same controls again; I still have to check what the manager makes of that. For the subscriptions it must not matter, so WatchControl skips a control that is already in the list. Otherwise one added child would be registered twice. RegisterSubControls is public, so a caller that passes a control of its own gets that control's descendants followed too when tracking is on, though not the control itself, which is in keeping with what the method registers.

A test should use a recording control manager and pin down these points: with tracking on, adding to and removing from a panel two levels deep gives exactly one register and one unregister call; moving a control between the parent and a panel leaves it registered; children of a nested IManagedControlContainer are not touched; after Release, changes in the panel cause no calls; and a panel detached while released stays ignored after a new Initialize. The same nested steps with the one-argument constructor should give no calls at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -11,14 +12,33 @@
 		#region Aggregation private Attribute
 		private Control parentObject;
 		private IControlManager controlManager;
+		private bool trackNestedControls;
+		// Nested controls whose add and remove events are currently subscribed; the parent itself
+		// is not part of the list.
+		private ArrayList watchedControls = new ArrayList();
 		#endregion
 
-		public ManagedControlContainer ( Control parentObject )
+		/// <summary>
+		/// Erzeugt einen Container, der nur die direkt im parentObject hinzugefügten oder entfernten Controls verfolgt.
+		/// </summary>
+		/// <param name="parentObject">Das Control, dessen Controls verwaltet werden.</param>
+		public ManagedControlContainer ( Control parentObject ) : this( parentObject, false )
+		{
+		}
+
+		/// <summary>
+		/// Erzeugt einen Container, der auf Wunsch auch Änderungen in verschachtelten Controls verfolgt.
+		/// </summary>
+		/// <param name="parentObject">Das Control, dessen Controls verwaltet werden.</param>
+		/// <param name="trackNestedControls">true, wenn auch Controls verfolgt werden sollen, die in verschachtelten
+		/// Controls hinzugefügt oder entfernt werden. Ein verschachtelter IManagedControlContainer ist ausgenommen.</param>
+		public ManagedControlContainer ( Control parentObject, bool trackNestedControls )
 		{
 			// Subscribes at once; added or removed controls are handled only after Initialize has
 			// set the control manager.
 			DbC.RequireParameterNotNull( this, parentObject );
 			this.parentObject = parentObject;
+			this.trackNestedControls = trackNestedControls;
 
 			parentObject.ControlAdded += new ControlEventHandler( this.ParentObject_ControlAdded );
 			parentObject.ControlRemoved += new ControlEventHandler( this.ParentObject_ControlRemoved );
@@ -48,6 +68,35 @@
 			if ( this.Initialized )
 				UnregisterControl( e.Control );
 		}
+
+		private void WatchControl( Control control )
+		{
+			// The same control can be walked more than once; it is subscribed only once.
+			if ( ! this.trackNestedControls || this.watchedControls.Contains( control ) )
+				return;
+
+			// Same handlers as for the parent, so nested changes are treated like direct ones.
+			control.ControlAdded += new ControlEventHandler( this.ParentObject_ControlAdded );
+			control.ControlRemoved += new ControlEventHandler( this.ParentObject_ControlRemoved );
+			this.watchedControls.Add( control );
+		}
+
+		private void UnwatchControl( Control control )
+		{
+			if ( ! this.watchedControls.Contains( control ) )
+				return;
+
+			control.ControlAdded -= new ControlEventHandler( this.ParentObject_ControlAdded );
+			control.ControlRemoved -= new ControlEventHandler( this.ParentObject_ControlRemoved );
+			this.watchedControls.Remove( control );
+		}
+
+		private void UnwatchAllControls()
+		{
+			// Works on a copy, because UnwatchControl shortens the list.
+			foreach( Control control in this.watchedControls.ToArray() )
+				UnwatchControl( control );
+		}
 		#endregion
 
 		#region public Methoden
@@ -66,7 +115,11 @@
 
 			// explicit unmanaged controls
 			if ( ! ( control is IManagedControlContainer ) )
+			{
+				// Watched first, so that controls added during the walk are not missed.
+				WatchControl( control );
 				RegisterSubControls( control );
+			}
 		}
 
 		private void UnregisterSubControls( Control control )
@@ -82,7 +135,11 @@
 
 			// explicit unmanaged controls
 			if ( ! ( control is IManagedControlContainer ) )
+			{
+				// Unwatched first, so that controls removed during the walk are not handled twice.
+				UnwatchControl( control );
 				UnregisterSubControls( control );
+			}
 		}
 		#endregion
 
@@ -117,8 +174,10 @@
 		/// <param name="reason">Der Grund der Freigabe.</param>
 		public void Release( ReleaseReason reason )
 		{
-			// Only drops the manager, which makes the add and remove handlers inactive; the
-			// controls already registered are not unregistered.
+			// Ends the tracking of nested controls and drops the manager, which makes the add and
+			// remove handlers of the parent inactive; the controls already registered are not
+			// unregistered.
+			UnwatchAllControls();
 			this.controlManager = null;
 		}
 
